The "U" key on the on-screen keyboard goes dark 0.2 seconds after it is pressed, even when the player is still holding the mouse button on it. Pressing it twice quickly is also wrong: the first press's countdown switches off the light that belongs to the second press. The highlight should follow the player's finger. It should stay lit as long as the key is held, go out on release, and still show for 0.2 seconds on a quick tap. Each press should still give one sound and one "U".

On a press, the present code activates `imgKeyboardU` and immediately schedules `HideKeyboardButtons` with a fixed delay of 0.2 seconds. Nothing between those two points asks whether the mouse button is still down, so the highlight reports that a press began rather than that the key is down. For an image meant to look like a pushed key, that is the wrong signal as soon as the player lingers on it.

The same lines have a second weakness. Every press queues its own call, and no earlier one is withdrawn. Take a press at 0 seconds, a release at 0.05 and a second press at 0.15. Today the first call fires at 0.2 and clears the image only 0.05 seconds into the second press. The second call then arrives at 0.35 with nothing left to do for this key.

I want two conditions to be met before the image goes out: the button has been released, and the minimum of 0.2 seconds has passed. Whichever comes last does the hiding. A flag, `isKeyHeld`, records the first condition, and the pending timer itself records the second, so `IsInvoking` can answer for it without a separate timestamp. In the double press above, the second press cancels the old countdown and starts its own, so a release at 0.2 leaves the image lit until 0.35. For a single press held for one second, the timer at 0.2 finds the flag set and does nothing, and the release at 1.0 hides the image at once.

A simpler route would be to drop the timer and hide only in `OnMouseUp`, but then a very short tap could flash the image for a frame or two, which is worse than today. Another would be to have the timer check the global mouse button state and reschedule itself. That cannot tell this key from another one: if the player lets go of "U" and promptly presses a neighbouring key, the button reads as down and "U" would stay lit. Unity sends `OnMouseUp` to the object that received the press, even when the pointer has since moved off it, so that event is the accurate one here.

The awkward case is a key that is switched off while held, for example because the click leads to the keyboard room being closed. An inactive object gets no `OnMouseUp`, so the flag would stay set and the image would probably still be active when the room returns. `OnEnable` handles this: if the flag is still set it clears it and hides the buttons. On the very first enable the flag is false, so no lookup happens during loading.

`HideKeyboardButtons` stays public, with the same name and the same unconditional meaning, in case something else calls it. Only its summary has to change, because it is now called directly from the release, the timer and the re-enable paths rather than through `Invoke`. The header sentence about hiding after 0.2 seconds also needs correcting. The delay is still in scaled game time, so a tap made while time is frozen waits for time to resume, just as it does now.

One limit remains. The hide request covers the keyboard's buttons rather than this key alone, so if the other keys run a similar timer, which is probable, a neighbour pressed just before "U" may still clear its light early. Curing that belongs in the area script and is not needed for this key to follow its own press.

A play mode test should pin four things: a tap released at 0.05 stays lit until 0.2; a press held to 1.0 is lit at 0.5 and dark right after release; the double press is still lit at 0.25; and a key disabled while held comes back dark. It is also worth checking that a long hold produces a single sound and a single "U", since nothing in the release or timer paths should repeat the press.

@@ -1,14 +1,17 @@
 /*
  * Handles the mouse for the "U" key of the on-screen keyboard and passes each event to the
  * AreaKeyboardMainScript found on the "areaKeyboard" room. A press plays the beeps01 keypad sound,
- * activates the "imgKeyboardU" image in that room and reports "U" as a click. After 0.2 seconds it
- * asks the area script to hide keyboard buttons. Components are fetched by name afresh in every
- * method.
+ * activates the "imgKeyboardU" image in that room and reports "U" as a click. The image stays lit
+ * while the key is held, and for at least 0.2 seconds, before the area script is asked to hide
+ * keyboard buttons. Components are fetched by name afresh wherever they are needed.
  */
 using UnityEngine;
 
 public class ObjKeyboardUScript : MonoBehaviour
 {
+	// True from the press until the release. It stays true if the key is switched off while held.
+	private bool isKeyHeld = false;
+
 	public void OnMouseOver(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = genScripts.GetComponent<GlobalVariables> ();
@@ -43,9 +46,11 @@
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps01");
 
 		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardU").SetActive (true);
-		// The delay is measured in scaled game time. If this string no longer matches a method
-		// name, the delayed hide step never runs.
-		Invoke ("HideKeyboardButtons", 0.2f);
+		// The minimum time lit is measured in scaled game time and starts again with every press.
+		// If these strings no longer match a method name, the delayed step never runs.
+		isKeyHeld = true;
+		CancelInvoke ("EndMinimumHighlight");
+		Invoke ("EndMinimumHighlight", 0.2f);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
@@ -53,8 +58,38 @@
 	}
 
 	/// <summary>
-	/// Reached only through Invoke. It fetches the area script again because no reference is stored
-	/// between calls.
+	/// Unity raises this when the press that began on this key ends, even if the pointer has left
+	/// the key. A tap shorter than the minimum time is left to EndMinimumHighlight.
+	/// </summary>
+	public void OnMouseUp(){
+		isKeyHeld = false;
+		if (!IsInvoking ("EndMinimumHighlight")) {
+			HideKeyboardButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Reached only through Invoke. A key that is still held stays lit until OnMouseUp.
+	/// </summary>
+	public void EndMinimumHighlight(){
+		if (!isKeyHeld) {
+			HideKeyboardButtons ();
+		}
+	}
+
+	/// <summary>
+	/// A key switched off while held gets no OnMouseUp, so its image is cleared when it comes back.
+	/// </summary>
+	public void OnEnable(){
+		if (isKeyHeld) {
+			isKeyHeld = false;
+			HideKeyboardButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the buttons at once, held or not. It fetches the area script again because no
+	/// reference is stored between calls.
 	/// </summary>
 	public void HideKeyboardButtons(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
